The scene builder depends on every object name being unique, because lookups by name return the first match. Nothing enforces this. If a later change reuses a name, that object silently shadows the other, and taps or tree dumps reach the wrong object with no warning. Callers also get nothing back from the build, so the only way to reach an object is a search of the whole host list. The build should fail loudly on a repeated name and hand back every object it made, keyed by name, while the existing call keeps working unchanged.

Today ExampleScene.Build returns nothing. It makes each object in one of two ways. The root objects Witcher, MenuZero, MenuOne, Loading, BackText, Voice and PageLink come from a direct new GameObject(name). Everything below them comes through Child, which also calls new GameObject(name) and then sets the parent. The header comment says names are unique because Host.Find returns the first object with a given name, and Example.Tap and Example.Show reach objects through it. That uniqueness is a convention only. Nothing in the builder checks it.

The risk is real because the names are put together from pieces. Skill uses "Skill" + id with suffixes "Border" and "Counter". Slot uses "Slot" + id with "Image", "Text" and "Border". Mutagen uses "Mutagen" + id with nine picture suffixes. BuildButton uses "BuildButton" + number + "Text". If someone adds, for example, a "Points" label under the preview, or a slot-like child whose suffix collides with one of these, the scene still builds. Host.Find then quietly returns whichever object was made first. Nothing fails, and a tap simply lands somewhere else.

The second gap is that the caller gets nothing back. Example.Start calls ExampleScene.Build(serviceAddress) as a bare statement. Anything that wants a particular object afterwards has to go through a name search of the host list. The builder already knows every object and its name at the moment it creates it, so it can hand that knowledge back directly.

I want one chokepoint through which every GameObject the builder makes must pass. I'll add a private helper, Create(name), that makes the GameObject, refuses a name already used in the current build, and files the object under its name. Child then calls Create instead of new GameObject. Each root creation in Build also switches to Create. After that, no path in Build makes a GameObject without being recorded.

The record lives in a private static Dictionary<string, GameObject> field named built. Build assigns a fresh dictionary at its very start. At the end it hands that dictionary back and sets the field to null, so no state carries over from one Build to the next. I considered threading the dictionary through every helper as a parameter. That would change the signatures of BuildButton, Section, Skill, Slot, Mutagen, Preview, Label and Picture only to pass a map that none of them read. The static field keeps those helpers untouched. The class is already static, and Build is the only entry point that reaches Child, so the field is set whenever Create runs.

On a repeated name, Create throws System.InvalidOperationException with the message "ExampleScene already has an object named " followed by the name and a full stop. The check uses ContainsKey before Add. I could let Dictionary.Add throw its own ArgumentException, but that message names no object and reads like a library fault, not a layout mistake. I qualify the exception type instead of adding a using for System. The file imports UnityEngine, and pulling System in beside it invites ambiguity over names such as Object and Random.

For the return type I use Dictionary<string, GameObject>, the same concrete generic type the field holds. System.Collections.Generic is already imported, so no new import is needed. The existing caller discards the result, and a method whose value is ignored in a statement still compiles, so Example.Start keeps working as it does. Callers that want the map can index it by the same names Host.Find takes.

Here is one example. Under the present lines, the Skill helper makes "Skill47", "Skill47Border" and "Skill47Counter" with plain constructors. If a second "Skill47Border" were ever made, both would exist and only the first would be found. Under the new lines, the returned map holds "Skill47Border" pointing to the border object that carries the "Border" tag, and a second object with that name stops Build with "ExampleScene already has an object named Skill47Border." A second example: the map's "PageLink" entry is the root that holds OpenFacebookLink. Before, only a tap by name could reach it. Now the caller can reach it through the returned map without a search.

The audio clips are a deliberate exception. They are AudioClip objects with a name set in an initializer, not GameObjects, so they never go through Create and do not appear in the map. The existing comment on them says they do not join the scene tree. I'll extend it to say they are not in the returned map either, so nobody expects to find "VoiceLine0" there.

One edge case is failure partway through. If Create throws, the objects made before the duplicate already exist and are probably already in the host's list. Host.Reset runs before Build, so that list holds only this build's objects, but it now holds an incomplete tree. I don't try to undo that. A duplicate name is a programming error in this file, and the loud failure is the point. The field also stays set after a throw, which is harmless because the next Build replaces it at its first line.

Order matters for the map and for Host.Find in different ways. The map has no order that anyone should rely on. Host.Find depends on creation order, but with uniqueness enforced it no longer matters which of two objects comes first, because there can never be two. The comment in Child about the Transform.parent setter keeping children in creation order still holds, since Child still sets the parent right after the object is made. Create only moves the constructor call into one place.

Several comments need to change. The header comment currently says names are unique because Host.Find returns the first match. I'll rewrite it to say that every object goes through one helper that files it by name, that Build returns that map and throws on a repeat, and that uniqueness still matters for Host.Find. The class summary gains a sentence about the returned map. Build gets a summary of its own stating what it returns and when it throws. The zero-scale comment on Loading and the MenuOne comment stay true, because Create changes neither scale nor active state.

A test should check three things. After Build, every name that Host.Find can resolve maps to the same object in the returned dictionary. The dictionary holds no "VoiceLine" keys. Reusing a name makes Build throw InvalidOperationException with a message that contains the repeated name. The duplicate case can only be triggered by changing the layout, since Create is private. So the practical test is the first: enumerate the host's objects after Build, check that every object appears under its own name with the same instance, and check that the count of objects equals the count of keys. That count equality also pins down that no GameObject bypasses Create.

@@ -2,9 +2,11 @@
  * Creates, in code, the object tree the scripts run against. Example.Start calls Build after
  * Host.Reset and PlayerPrefs.Load and before Host.Load, so every GameObject made here is already
  * in the host's list when Awake and Start run. Small helpers each make one named child and attach
- * a component. Build then stores those components in the fields of the root's component. Names are
- * unique because Host.Find returns the first object with a given name, and Example.Tap and
- * Example.Show reach objects through it.
+ * a component. Build then stores those components in the fields of the root's component. Every
+ * object, root or child, is made through one helper that files it by name, so Build returns a map
+ * from each name to its object and throws as soon as a name would repeat. Names must be unique
+ * because Host.Find returns the first object with a given name, and Example.Tap and Example.Show
+ * reach objects through it; a caller that keeps the map can look objects up without Host.Find.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,18 +15,30 @@
 
 /// <summary>
 /// Builds in code the objects that the app's scene holds, with blank art and a unique name for
-/// every object.
+/// every object, and hands back every object it made keyed by that name.
 /// </summary>
 public static class ExampleScene
 {
+    #region Fields
+    /// <summary>
+    /// The objects made by the Build call in progress, keyed by name; null outside Build.
+    /// </summary>
+    private static Dictionary<string, GameObject> built;
+    #endregion
+
     #region Methods
-    public static void Build(string serviceAddress)
-    {
-        var witcher = new GameObject("Witcher").AddComponent<Witcher>();
+    /// <summary>
+    /// Builds the scene and returns every GameObject it made, keyed by its unique name. Throws
+    /// InvalidOperationException if two objects would share a name.
+    /// </summary>
+    public static Dictionary<string, GameObject> Build(string serviceAddress)
+    {
+        built = new Dictionary<string, GameObject>();
+        var witcher = Create("Witcher").AddComponent<Witcher>();
         witcher.ServiceAddress = serviceAddress;
-        witcher.menuZero = new GameObject("MenuZero");
+        witcher.menuZero = Create("MenuZero");
         witcher.buttons = Enumerable.Range(0, 3).Select(number => BuildButton(witcher.menuZero, number)).ToArray();
-        witcher.menuOne = new GameObject("MenuOne");
+        witcher.menuOne = Create("MenuOne");
         // MenuOne starts inactive, so Host.Frame gives no Update to any behaviour under it, and
         // Example.Show skips it along with everything beneath it.
         witcher.menuOne.SetActive(false);
@@ -42,21 +56,25 @@
         // witcher.mutagens; four mutagens of three slots each use all twelve slots exactly once.
         witcher.activeMutagens = Enumerable.Range(0, 4).Select(id => Mutagen(witcher.Sections[4], id, witcher.mutagens)).ToList();
         witcher.Preview = Preview(witcher.menuOne);
-        witcher.Loading = new GameObject("Loading");
+        witcher.Loading = Create("Loading");
         // A zero scale, not SetActive(false), hides Loading and LoadingText from Example.Show
         // while leaving the object active.
         witcher.Loading.transform.localScale = Vector3.zero;
         Label(witcher.Loading, "LoadingText");
-        witcher.backText = new GameObject("BackText").AddComponent<Text>();
+        witcher.backText = Create("BackText").AddComponent<Text>();
         witcher.backText.text = "BACK";
-        witcher.goAudio = new GameObject("Voice");
+        witcher.goAudio = Create("Voice");
         Child(witcher.goAudio, "VoiceSource").AddComponent<AudioSource>();
         // The clips only get names; they are not GameObjects created here, so they do not join the
-        // scene tree.
+        // scene tree or the map that Build returns.
         witcher.clips = Enumerable.Range(0, 3).Select(number => new AudioClip { name = "VoiceLine" + number }).ToArray();
-        // PageLink is a root object that nothing else here refers to, so only a tap by its name
-        // reaches it.
-        new GameObject("PageLink").AddComponent<OpenFacebookLink>();
+        // PageLink is a root object that nothing else here refers to, so only a tap by its name or
+        // the returned map reaches it.
+        Create("PageLink").AddComponent<OpenFacebookLink>();
+        // Hand the map over and forget it, so a later Build starts from an empty one.
+        var objects = built;
+        built = null;
+        return objects;
     }
 
     private static WitcherBuildButton BuildButton(GameObject menuZero, int number)
@@ -168,9 +186,24 @@
         return preview.gameObject;
     }
 
+    /// <summary>
+    /// Makes a GameObject and files it under its name in the map that Build returns, refusing a
+    /// name already used in this Build.
+    /// </summary>
+    private static GameObject Create(string name)
+    {
+        if (built.ContainsKey(name))
+        {
+            throw new System.InvalidOperationException("ExampleScene already has an object named " + name + ".");
+        }
+        var gameObject = new GameObject(name);
+        built.Add(name, gameObject);
+        return gameObject;
+    }
+
     private static GameObject Child(GameObject parent, string name)
     {
-        var child = new GameObject(name);
+        var child = Create(name);
         // The Transform.parent setter adds the child to the parent's list, so children keep the
         // order in which they were created, and that is the order Example.Show prints.
         child.transform.parent = parent.transform;
